The state window's peak-level tab is always hidden, and nothing can bring it back. Code that unlocks peak levels has no way to show that tab, before or after the window wakes. Hiding it again while its panel is showing should leave the player on the information panel.

Clicks are also fragile. The handler switches to the first toggle that reads on, not the one the player clicked. The window also assumes all three toggle slots are filled. A missing or empty slot should simply be skipped.

Callers should use `SetPeakLvVisible(bool)`.

Today the window keeps three toggles and ties each one to a sub-panel through hard-coded indices. Index 0 means information, 1 means title and 2 means peak level. This mapping is written out three times: in `Awake`, in the `switch` inside `InitSubWndState`, and in the `if`/`else if` chain of `OnClickToggle`. `Awake` ends by calling `SetActive(false)` on `toggles[2]`, guarded only by a null check. Its own comment admits the tab still receives the click handler and can still be selected by `InitSubWndState`. So the peak-level panel has a tab that exists, is wired and is selectable, but can never be seen. No member lets another part of the game change that.

The click handler has a second weakness. It ignores the `obj` argument that `UIEventListener` passes. Instead it reads `toggles[0].value`, then `toggles[1].value`, then `toggles[2].value`, and switches to the first that is on. With a proper radio group that usually matches the click. If the toggles are not grouped, or two briefly read on together, the earliest one wins. Take slots 0 and 1 both reading on when the player clicks slot 1. The present code switches to `SubGUIType.INFORMATION`, which is not what the player asked for. The same chain also dereferences all three slots without checks. An empty slot, or an array shorter than three, makes the handler and `InitSubWndState` throw.

I want one mapping from slot index to sub-panel, so the three places stop repeating it. A private static array `toggleSubTypes` will hold `INFORMATION`, `TITLE` and `PEAKLV` in slot order. A small `IndexOfSubType` lookup will give the reverse direction. Both `InitSubWndState` and `OnClickToggle` then loop over this table instead of naming literal indices. A `PEAKLV_INDEX` constant of 2 names the one slot that gets special visibility handling. I considered keeping the `switch` and the `else if` chain and only adding checks. That would leave three copies of the mapping to keep in step, and a table is the more natural shape for a tab strip.

For visibility, the window keeps a private `peakLvVisible` flag that starts false. `ApplyPeakLvVisible` pushes that flag onto the peak-level toggle's game object. `Awake` calls it instead of the null-checked `SetActive(false)`. The public `SetPeakLvVisible(bool)` stores the flag and applies it straight away. Storing the flag rather than only toggling the object matters for one case. If a caller sets visibility before the window has woken, `Awake` still honours the request. It does not quietly hide the tab again. With no call at all, the start state is unchanged: hidden, exactly as today.

Hiding the tab while the peak-level panel is current would leave the player on a panel with no visible tab. In that case `SetPeakLvVisible(false)` calls `SwitchToSubWnd(SubGUIType.INFORMATION)` and checks `toggles[0]` if that slot is filled. `SwitchToSubWnd` is already what the click handler uses to change panels, so I am not calling anything new on the base class. This probably also behaves sensibly while the window is closed, but that still has to be checked against the base class. Showing the tab never forces a switch. It only makes the tab available.

`InitSubWndState` keeps its meaning. It looks up the slot for `curSubGUIType` and sets that toggle's `value` to true. The call is skipped when the lookup returns -1, the index lies past the array, or the slot is null. For the three known sub-panels the result matches the old `switch` whenever the slots are filled. For any other sub-panel type the old `switch` did nothing, and the lookup also yields nothing. Its behaviour for a current `PEAKLV` while the tab is hidden stays as the old comment described: the hidden toggle is checked. `SetPeakLvVisible` is what avoids that case at run time.

The click handler makes two passes over the slots, bounded by `Mathf.Min` of the toggle array length and the table length. The first pass looks for the toggle whose game object is `obj`. If that toggle reads on, the handler switches to its sub-panel and returns. If the clicked toggle is not found, or it reads off, the second pass repeats the old rule: the earliest toggle that reads on wins. When none is on, nothing switches, as before. Falling back this way keeps today's results in every case where the clicked toggle is off.

Here are two concrete inputs. In the first, slots 0 and 1 read on and the click came from slot 1's object. Today that gives `INFORMATION`. Afterwards the first pass matches slot 1 and gives `TITLE`. In the second, the player clicks slot 1 but it reads off, while slot 0 reads on. Today the chain lands on `INFORMATION`, and afterwards the second pass also lands on `INFORMATION`. With a normal radio group, the clicked toggle is the one that reads on, so both versions agree.

The null and length handling changes one thing callers could notice. An empty slot or a short array no longer raises an exception in `InitSubWndState` or `OnClickToggle`; that slot is simply skipped. The public `toggles` field keeps its name and type, so the `"StateWnd.toggles"` resource binding is unaffected. Looking the window up through the UI manager and finding child panels such as `TitleWnd` under it also work as before. Nothing in the public surface is removed.

Several comments become false and need mending. The header comment says `Awake` hides the third toggle and that clicks go to the first toggle found on. The constructor comment says `Awake` and `InitSubWndState` index slots 0 to 2 directly. The old comment in `Awake` no longer describes the code beside it, and the handler's comment needs the clicked-first rule added.

A test should pin down several things. The peak-level toggle stays inactive after `Awake` when nobody asked for it. It becomes active after `SetPeakLvVisible(true)`, including when that call comes before `Awake`. Hiding it while `curSubGUIType` is `PEAKLV` lands on the information panel with `toggles[0]` checked. The click handler picks the clicked toggle over an earlier one that also reads on. A window with `toggles[1]` left null opens and handles clicks without throwing.

@@ -1,8 +1,9 @@
 /*
  * Top-layer, mutually exclusive window with three toggles that select the information, title and
  * peak-level sub-panels through the base class. Awake wires every present toggle to one handler
- * and hides the third. InitSubWndState checks the toggle matching the current sub-panel, and
- * clicks switch to the sub-panel of the first toggle found on.
+ * and shows the third only when SetPeakLvVisible has asked for it. InitSubWndState checks the
+ * toggle matching the current sub-panel, and a click switches to the sub-panel of the clicked
+ * toggle when it reads on, else to that of the first toggle found on.
  */
 using UnityEngine;
 
@@ -21,14 +22,21 @@
 	//							private
 	//-------------------------------------------------------------------------
 
+	// Sub-panel selected by each toggle; the index matches the slot in toggles.
+	private static readonly SubGUIType[] toggleSubTypes = new SubGUIType[] { SubGUIType.INFORMATION, SubGUIType.TITLE, SubGUIType.PEAKLV };
+	// Slot of the peak-level toggle, whose visibility can be switched at run time.
+	private const int PEAKLV_INDEX = 2;
+	// Whether the peak-level toggle is shown; it starts hidden.
+	private bool peakLvVisible = false;
+
 	//-------------------------------------------------------------------------
 	//							Monobehaviour function
 	//------------------------------------------------------------------------- 
 	
 	public StateWnd()
 	{
-		// Three slots are created up front, because Awake and InitSubWndState index slots 0 to 2
-		// directly.
+		// Three slots are created up front, one per sub-panel in toggleSubTypes order; slots left
+		// empty or missing are skipped by the handlers.
 		toggles = new UIToggle[3];
 	}
 	void Awake()
@@ -43,17 +51,49 @@
 			}
 		}
 
-		// The peak-level toggle starts hidden, though it still gets the click handler and
-		// InitSubWndState can still select it.
-		if (toggles[2] != null)
-		{
-		    toggles[2].gameObject.SetActive(false);
-		}
+		// The peak-level toggle starts hidden unless SetPeakLvVisible has already asked for it.
+		// It still gets the click handler and InitSubWndState can still select it.
+		ApplyPeakLvVisible();
 	}
 
 	//-------------------------------------------------------------------------
 	//							StateWnd function
 	//------------------------------------------------------------------------- 
+
+	public void SetPeakLvVisible(bool visible)
+	{
+		peakLvVisible = visible;
+		ApplyPeakLvVisible();
+		// A hidden tab cannot stay selected, so the window falls back to the information panel.
+		if (!visible && curSubGUIType == SubGUIType.PEAKLV)
+		{
+			SwitchToSubWnd(SubGUIType.INFORMATION);
+			if (toggles.Length > 0 && toggles[0] != null)
+			{
+				toggles[0].value = true;
+			}
+		}
+	}
+
+	void ApplyPeakLvVisible()
+	{
+		if (PEAKLV_INDEX < toggles.Length && toggles[PEAKLV_INDEX] != null)
+		{
+			toggles[PEAKLV_INDEX].gameObject.SetActive(peakLvVisible);
+		}
+	}
+
+	int IndexOfSubType(SubGUIType type)
+	{
+		for (int i = 0; i < toggleSubTypes.Length; ++i)
+		{
+			if (toggleSubTypes[i] == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
     protected override void OnOpen()
     {
@@ -63,17 +103,10 @@
     protected override void InitSubWndState()
 	{
 		base.InitSubWndState();
-		switch (curSubGUIType)
+		int index = IndexOfSubType(curSubGUIType);
+		if (index >= 0 && index < toggles.Length && toggles[index] != null)
 		{
-			case SubGUIType.INFORMATION:
-				toggles[0].value = true;
-				break;
-			case SubGUIType.TITLE:
-				toggles[1].value = true;
-				break;
-			case SubGUIType.PEAKLV:
-				toggles[2].value = true;
-				break;
+			toggles[index].value = true;
 		}
 	}
 	void Start()
@@ -85,19 +118,24 @@
 	//------------------------------------------------------------------------- 
 	void OnClickToggle(GameObject obj)
 	{
-		// Toggles are checked in order, so if several read true the earliest wins; when none is
-		// on, nothing switches.
-		if(toggles[0].value)
+		// The clicked toggle decides the panel when it reads on. Otherwise toggles are checked in
+		// order, so if several read true the earliest wins; when none is on, nothing switches.
+		int count = Mathf.Min(toggles.Length, toggleSubTypes.Length);
+		for (int i = 0; i < count; ++i)
 		{
-			SwitchToSubWnd(SubGUIType.INFORMATION);
+			if (toggles[i] != null && toggles[i].gameObject == obj && toggles[i].value)
+			{
+				SwitchToSubWnd(toggleSubTypes[i]);
+				return;
+			}
 		}
-		else if(toggles[1].value)
+		for (int i = 0; i < count; ++i)
 		{
-			SwitchToSubWnd(SubGUIType.TITLE);
-		}
-		else if(toggles[2].value)
-		{
-			SwitchToSubWnd(SubGUIType.PEAKLV);
+			if (toggles[i] != null && toggles[i].value)
+			{
+				SwitchToSubWnd(toggleSubTypes[i]);
+				return;
+			}
 		}
 	}
 
